When a calendar test fails, the failure says too little. The bar and "..." marker checks join several pixels in one true/false assertion, so nobody can tell which pixel was wrong or what colour it had. The click made before the project is processed fails the same way whether no event came or something was selected, and a wrong selection or page type ends in a bare cast error. A failure in the planner test also leaves planner mode switched on for whatever runs next. Failures should name their cause and stay within their own test. Every present check must stay.

I start with the pixel checks, because they are the core of the calendar test and the least helpful when they break. The first one asks whether the pixels at x 120, 380 and 600 on row 15 are all blue and joins the three answers with `&&`. `Assert.True` then receives a single boolean. If any of the three is wrong, all the failure can report is that true was expected and false arrived, and I have to render the table again by hand to learn more.

The negative checks have the same trouble in mirror form. `Assert.False` over `Blue(pixels, 350, 115) || Blue(pixels, 50, 15)` mixes a pixel from the second week with one from the first, so even the week is lost when it fails. The marker checks after the resize to 160 px compare `Red` with 80 inline, four times over, and join the results in pairs. They too give up the colour that would show whether the marker is absent, faint or in the wrong column.

One fix would be a fixed message on each existing assertion. That says which group failed, but the line number already says that. What I need is the individual pixel and its actual colour, and those are known only at the moment of checking. So I want a small helper that takes a row, the x positions that must show something and the x positions that must not, and builds its message from what it finds.

I also want that helper to gather every wrong pixel before it fails. With one assertion per pixel the first mismatch hides the rest, and the pattern is what matters in a layout test: one missing pixel suggests that a bar ends too early, while all of them missing suggests that the row has moved or the colour has changed. `AssertRow` therefore walks both arrays, appends a description of each mismatch to a string, and asserts at the end that the string is empty.

Each description carries the weekday, the coordinates and the colour. The weekday comes from dividing x by 100, since the table is painted 700 px wide with seven days that start on Sunday, and `System.DayOfWeek` counts from Sunday as zero. I spell out the namespace there because a project file library could well have a type of the same name. The colour is simply the `SKColor` turned into text, which SkiaSharp writes as a hex value with alpha first.

Take a Draft bar that stops a day early, so that the pixel at (380, 15) comes out white while the others are right. Under the present lines the conjunction is false and the failure gives no position at all. Under the new ones 120 and 600 pass, 380 does not, and the message reads "bars in the week of 7 Jan; missing at Wednesday (380, 15), colour #ffffffff". That points straight at the end of Draft.

The regrouping must not lose a pixel. Row 15 keeps 120, 380 and 600 as bar pixels and 50 as a free one; row 115 keeps 150 and 280 as bar pixels and 350 as free. For the markers, row 8 keeps 107 and 207 as dark, 307 and 407 as not dark. `Blue` itself stays as it is, with its limits of 200 and 100, and the new `Dark` uses the same comparison with 80 that the marker lines have now. The test strictness is therefore identical, and only the report differs.

The test with a bar style removed has a single pixel, (120, 15), so it never hides one behind another. It still hides the colour, though, and that is the interesting part there: a bar drawn in a different style's colour is a different fault from no bar at all. It goes through the same helper with an empty list of free positions.

Next is the selected item. The present line casts `GetSelectedItems()[0]` to `Task` and reads `Name` in one expression. If the entry is null, that ends in a null reference, and if it is something else, in an invalid cast; neither reads like a failed expectation. `Assert.IsAssignableFrom<Task>` does the same narrowing but fails as an assertion that states the expected and the actual type. I choose it over `IsType` because the cast accepts derived types today and I do not want to tighten that by accident. The overflow page in the print test has the same shape with `PageInfoCalendar`, so it gets the same treatment.

An empty selection would still fail on the index itself. I leave that alone: an index out of range on `[0]` already says fairly clearly that nothing was selected, and a check on the count would have to assume more about the returned collection than this test does now.

The click before processing has a subtler problem. The handler sets `told` to whether `items` is null, and `told` starts out false. If `SelectionChanged` is never raised, `told` is false; if it is raised with a real selection, `told` is false as well. Those are two different faults, a missing notification and a wrong selection, with one indistinguishable outcome. I record the number of calls and the last value separately, assert first that at least one call came, and then use `Assert.Null` on the value, which prints what was selected. The flag held the result of the last call, and keeping the last value preserves exactly that.

The planner test has a real error-handling gap rather than a wording one. It sets `Global.HPPMode` to true, drags, asserts on `review.Start`, drags again, and only then sets the mode back to false. Suppose the first drop lands a day short, so `review.Start` is 15 January at 8:00 and not the 16th. `Assert.Equal` throws, the reset never runs, and the mode stays on. It is static, so later tests in the same process probably run in planner mode and may fail for reasons that have nothing to do with them. With a `try` and a `finally`, the same wrong date still fails this test, but the mode is false again when it leaves. The same holds if a drag itself throws.

I keep the order of the reads in that test. `review.Start` is checked while planner mode is on and `draft.Finish` after it is off, as now, in case either value depends on the mode. Only the lookup of the two tasks moves ahead of the switch, so that nothing can throw between turning the mode on and entering the `try`; finding a task by its id should not depend on the mode. I reset to false rather than to a remembered value, because false is what the test leaves behind today when it passes.

As this is test code, the way to check it is to break it on purpose: shift one expected x into a free day and read the message, then alter the expected start date and see that planner mode is off afterwards. With the expectations left as they are, each test should pass or fail exactly where it does now.

@@ -43,6 +43,38 @@
             return c.Blue > 200 && c.Red < 100;
         }
 
+        static bool Dark(SkiaSharp.SKBitmap pixels, int x, int y)
+        {
+            return pixels.GetPixel(x, y).Red < 80;
+        }
+
+        /// <summary>A pixel's day (100 px each, from Sunday), place and colour, for the message of a failed check.</summary>
+        static string Describe(SkiaSharp.SKBitmap pixels, int x, int y)
+        {
+            return (System.DayOfWeek)(x / 100) + " (" + x + ", " + y + "), colour " + pixels.GetPixel(x, y);
+        }
+
+        /// <summary>Checks that row y shows something at each x of on and at no x of off; a failure lists every wrong pixel.</summary>
+        static void AssertRow(SkiaSharp.SKBitmap pixels, int y, string what, Func<SkiaSharp.SKBitmap, int, int, bool> shows, int[] on, int[] off)
+        {
+            string wrong = "";
+            foreach (int x in on)
+            {
+                if (!shows(pixels, x, y))
+                {
+                    wrong += "; missing at " + Describe(pixels, x, y);
+                }
+            }
+            foreach (int x in off)
+            {
+                if (shows(pixels, x, y))
+                {
+                    wrong += "; unexpected at " + Describe(pixels, x, y);
+                }
+            }
+            Assert.True(wrong.Length == 0, what + wrong);
+        }
+
         [Fact]
         public void BarsCoverTheirDaysWeekByWeekAndAClickSelectsOne()
         {
@@ -50,18 +82,17 @@
             SkiaSharp.SKBitmap pixels = GraphicsTests.Render(700, 400, g => view.calendarTable.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, 700, 400))));
 
             // a bar's top edge is 16 px under its week's top: Draft Mon-Wed, Review Thu-Sat and on Mon-Tue of the next week
-            Assert.True(Blue(pixels, 120, 15) && Blue(pixels, 380, 15) && Blue(pixels, 600, 15));
-            Assert.True(Blue(pixels, 150, 115) && Blue(pixels, 280, 115));
-            Assert.False(Blue(pixels, 350, 115) || Blue(pixels, 50, 15));
+            AssertRow(pixels, 15, "bars in the week of 7 Jan", Blue, new[] { 120, 380, 600 }, new[] { 50 });
+            AssertRow(pixels, 115, "bars in the week of 14 Jan", Blue, new[] { 150, 280 }, new[] { 350 });
 
             view.calendarTable.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 150, 120, 0));
-            Assert.Equal("Review", ((Task)view.GetSelectedItems()[0]).Name);
+            Task selected = Assert.IsAssignableFrom<Task>(view.GetSelectedItems()[0]);
+            Assert.Equal("Review", selected.Name);
 
             // weeks of 40 px show one sub-row: P2 (Mon-Tue 17:00) is hidden, so a "..." marker shows on Mon and Tue only
             view.calendarTable.Size = new Size(700, 160);
             pixels = GraphicsTests.Render(700, 160, g => view.calendarTable.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, 700, 160))));
-            Assert.True(pixels.GetPixel(107, 8).Red < 80 && pixels.GetPixel(207, 8).Red < 80);
-            Assert.False(pixels.GetPixel(307, 8).Red < 80 || pixels.GetPixel(407, 8).Red < 80);
+            AssertRow(pixels, 8, "\"...\" markers in the week of 7 Jan", Dark, new[] { 107, 207 }, new[] { 307, 407 });
         }
 
         [Fact]
@@ -70,7 +101,7 @@
             SCalendar view = View(0);
             view.View.BarStyles.RemoveAt(5);
             SkiaSharp.SKBitmap pixels = GraphicsTests.Render(700, 400, g => view.calendarTable.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, 700, 400))));
-            Assert.True(Blue(pixels, 120, 15));
+            AssertRow(pixels, 15, "Draft's bar with a bar style removed", Blue, new[] { 120 }, new int[0]);
         }
 
         [Fact]
@@ -78,11 +109,18 @@
         {
             View(0);
             SCalendar view = new SCalendar();
-            bool told = false;
-            view.SelectionChanged += (sender, items) => told = items == null;
+            // the calls are counted apart from the value, so that "not raised" and "something selected" fail differently
+            int raised = 0;
+            object selected = null;
+            view.SelectionChanged += (sender, items) =>
+            {
+                raised++;
+                selected = items;
+            };
             view.calendarTable.Size = new Size(700, 400);
             view.calendarTable.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 150, 120, 0));
-            Assert.True(told);
+            Assert.True(raised > 0, "the click did not raise SelectionChanged");
+            Assert.Null(selected);
         }
 
         [Fact]
@@ -109,14 +147,21 @@
         public void InThePlannerABarMovesToTheDayItIsDroppedOnAndItsRightEndSetsTheFinish()
         {
             SCalendar view = View(0);
-            Global.HPPMode = true;
             Task draft = Global.app.mFile.GetTaskById(1), review = Global.app.mFile.GetTaskById(2);
 
-            Drag(view.calendarTable, 450, 20, 230, 120);
-            Assert.Equal(new DateTime(2024, 1, 16, 8, 0, 0), review.Start);
+            Global.HPPMode = true;
+            try
+            {
+                Drag(view.calendarTable, 450, 20, 230, 120);
+                Assert.Equal(new DateTime(2024, 1, 16, 8, 0, 0), review.Start);
 
-            Drag(view.calendarTable, 399, 20, 590, 20);
-            Global.HPPMode = false;
+                Drag(view.calendarTable, 399, 20, 590, 20);
+            }
+            finally
+            {
+                // a failure above must not leave the planner on for the tests that run after this one
+                Global.HPPMode = false;
+            }
             Assert.Equal(new DateTime(2024, 1, 12, 17, 0, 0), draft.Finish);
         }
 
@@ -138,7 +183,8 @@
             // January, then the overflow list of the week of 7 Jan (tasks from the 9th row on: the 8th is drawn)
             CalendarPrintComputations pages = Print(10);
             Assert.Equal(2, pages.NumberOfPages);
-            Assert.Equal(3, ((PageInfoCalendar)pages.PagesInfo[1]).overflows.Count);
+            PageInfoCalendar overflowPage = Assert.IsAssignableFrom<PageInfoCalendar>(pages.PagesInfo[1]);
+            Assert.Equal(3, overflowPage.overflows.Count);
         }
     }
 }
